Mini-game orders that reach nothing disappear silently. When a script sets the speed of an id that is not a follower, orders the player about when there is no mini-game, or names a sound other than 0 or 1, it gets the same void as a successful order, and the host never learns of it. A function with no handler is at least counted in MissingCalls. Whoever registers the mini-game functions should be able, optionally, to be told of each such order: which function it was, and the call. Reads stay unreported, scripts see no difference, and existing registrations keep working as they are.

The class comment sets out two ways for a script to get nowhere. A function without a handler goes to the registry's fallback and is counted in MissingCalls. A function that has a handler but nothing to act on simply does nothing. The first leaves a trace and the second leaves none, and the second is the harder one to find, because the script looks correct and the name is known.

The silence comes from how each order is written. SWMG_SetSpeed uses a null-conditional call on FollowerArg, SWMG_SetHitPoints and SWMG_AdjustFollowerHitPoints wrap their work in an if, and the SetFollower and SetPlayer helpers do the same on one line. Every one of them then returns EngineResult.Void whichever way the test went. The handler knows at that moment that the order was lost, and it throws the knowledge away.

Take a script that calls SWMG_SetSpeed with an id that belongs to no follower and a speed of 40. Today FollowerArg gives null, SetSpeed is skipped, and the result is void. With the new code the same lookup gives null, the host's callback receives "SWMG_SetSpeed" together with the call, and the result is still void. When the id is a follower, SetSpeed gets 40 in both versions and the callback stays quiet.

The sound setters have a second way to fail. SoundArg demands a follower and also an argument 1 that is below 2 once cast to uint, so SWMG_SetSoundVolume on a real follower with sound 2 and volume 50 finds the follower, enters the lambda, and then quietly does nothing. Sound -1 behaves the same, since the cast makes it a very large number. If I reported only missing followers, this case would slip through, so the sound orders need their own lookup that counts a bad index as nothing found. With sound 1 the volume at index 1 becomes 50, as it does now.

What I want, then, is one place where an order is looked up, carried out or reported, and answered. OrderTo takes the function's name, a way to find the target and the work to do on it. FollowerOrder, PlayerOrder and SoundOrder are thin layers over it for the three usual kinds of target. Because the name is given once and serves both the registration and the report, the two cannot drift apart.

The smaller alternative is to keep SetFollower and SetPlayer and pass the name into them. That would repeat each function name within the same line, and a copied line with a stale name would report the wrong function without anyone noticing. It would also leave the handlers written out by hand, such as SWMG_SetPlayerMaxSpeed and SWMG_StartInvulnerability, each needing its own reporting branch. Folding them into the same helpers is less code and leaves no order out.

For the report itself I prefer an optional callback to a counter kept here. The class is static and has no state of its own, and a tally would force a choice about where it lives and when it resets. A callback lets the host count, print or assert as it likes. Handing over the EngineCall rather than just the caller's id means the host can read both OBJECT_SELF and the arguments, which is what someone hunting a wrong id needs.

I leave the reads out on purpose. SWMG_GetPlayer answering OBJECT_INVALID, or a count answering 0, is a legitimate answer, and scripts probably use such reads to find out whether a mini-game is running at all. Reporting them would bury the orders that really went astray.

Compatibility is simple. GameWorld calls MiniGameFunctions.RegisterMiniGame(registry, this) with two arguments, and with the new parameter defaulting to null that line still compiles and gets handlers that report to nobody. It also means the game's own world does not report anything until somebody chooses to pass a callback there, which is a separate decision.

SWMG_PlayAnimation is the one order whose target may be any object of the game, not only a follower, so it goes through OrderTo directly with ObjectArg as its lookup. There is a small shift in order here: today the flag arguments are read before the object is looked up, and afterwards they are read only once an object is found. In the failing case those flags were computed and then dropped, so a script should see no difference, assuming that reading an argument has no side effect, which is probably so.

The callback runs inside the script's call, before void is returned, and I do not wrap it. If the host throws from it, the exception leaves through the handler. I think that is right for a diagnostic hook that a test may want to fail hard in, and swallowing it would create another silence. Whether an EngineCall may be kept after the handler returns still has to be checked, so a host that wants to store something should copy out the values it needs.

The comments need to follow. The class summary says that an order with no target does nothing, and it should now also point to the registration as the place where the host can be told. The registration method has no summary of its own, and since it gains a parameter with a precise meaning, it should spell out what counts as a lost order: no mini-game or no player, an id that is no object or follower, a sound that is neither 0 nor 1.

A test should register with a callback that records names and then drive a few orders. With no mini-game, SWMG_SetPlayerMinSpeed and SWMG_PlayAnimation should each be recorded once under their own names. With a follower present, SWMG_SetSoundFrequency should be recorded for sounds 2 and -1 and not for 0 or 1, and a valid SWMG_SetHitPoints should change the value and record nothing. A read such as SWMG_GetSpeed on a bad id should give 0 and record nothing, and registering without the callback should leave every lost order a plain void.

@@ -8,22 +8,42 @@
 /// The mini-game script functions: they read and drive the area's <see cref="MiniGameWorld"/> and its objects. A
 /// mini-game object's script runs with the object's id as OBJECT_SELF, so the last-event and last-hit reads are the
 /// caller's. Outside a mini-game, or for an id that is none of its objects, a read gives 0, "" or OBJECT_INVALID and
-/// an order does nothing. A function with no member to carry its work has no handler here: a script that calls one is
-/// answered by the registry's fallback and counted in its MissingCalls.
+/// an order does nothing; <see cref="RegisterMiniGame"/> can tell the host of such an order. A function with no member
+/// to carry its work has no handler here: a script that calls one is answered by the registry's fallback and counted
+/// in its MissingCalls.
 /// </summary>
 public static class MiniGameFunctions
 {
     private const uint Invalid = 0x7F000000u;
 
-    public static EngineFunctionRegistry RegisterMiniGame(this EngineFunctionRegistry r, GameWorld w)
+    /// <summary>
+    /// Registers the functions over <paramref name="w"/>'s mini-game. <paramref name="onLostOrder"/>, where given, is
+    /// called with the function's name and the call for each order that found nothing to act on: no mini-game or no
+    /// player, an id that is no object or follower of the game, a sound that is neither 0 nor 1. Reads are not
+    /// reported, and a reported order still answers the script with void.
+    /// </summary>
+    public static EngineFunctionRegistry RegisterMiniGame(this EngineFunctionRegistry r, GameWorld w,
+        Action<string, EngineCall>? onLostOrder = null)
     {
         MiniGameObject? Self(EngineCall c) => w.MiniGame?.Get(c.Caller);
         MiniGameObject? ObjectArg(EngineCall c, int parameter) => w.MiniGame?.Get(c.GetObject(parameter));
         TrackFollower? FollowerArg(EngineCall c, int parameter) => ObjectArg(c, parameter) as TrackFollower;
         MiniPlayer? Player() => w.MiniGame?.Player;
         TrackFollower? SelfFollower(EngineCall c) => Self(c) as TrackFollower;
-        EngineResult SetFollower(EngineCall c, Action<TrackFollower> set) { if (FollowerArg(c, 0) is { } f) set(f); return EngineResult.Void; }
-        EngineResult SetPlayer(Action<MiniPlayer> set) { if (Player() is { } p) set(p); return EngineResult.Void; }
+        // An order, registered under its name: it acts on what `find` gives, and one that finds nothing is told to the
+        // host. The script gets void either way.
+        void OrderTo<T>(string name, Func<EngineCall, T?> find, Action<T, EngineCall> act) where T : class => r.Register(name, c =>
+        {
+            if (find(c) is { } target)
+                act(target, c);
+            else
+                onLostOrder?.Invoke(name, c);
+            return EngineResult.Void;
+        });
+        void FollowerOrder(string name, Action<TrackFollower, EngineCall> act) => OrderTo<TrackFollower>(name, c => FollowerArg(c, 0), act);
+        void PlayerOrder(string name, Action<MiniPlayer, EngineCall> act) => OrderTo<MiniPlayer>(name, _ => Player(), act);
+        void SoundOrder(string name, Action<TrackFollower, int, EngineCall> act) => OrderTo<TrackFollower>(name,
+            c => SoundArg(c) != null ? FollowerArg(c, 0) : null, (f, c) => act(f, c.GetInt(1), c));
         // A follower's engine sound (0) or death sound (1), as argument 1.
         int? SoundArg(EngineCall c) => FollowerArg(c, 0) != null && (uint)c.GetInt(1) < 2 ? c.GetInt(1) : null;
 
@@ -45,13 +65,12 @@
 
         // Looping is the default; one that does not loop plays once. A queued clip waits under the one playing, an
         // overlay plays over it.
-        r.Register("SWMG_PlayAnimation", c =>
+        OrderTo<MiniGameObject>("SWMG_PlayAnimation", c => ObjectArg(c, 0), (target, c) =>
         {
             ClipFlags flags = (c.GetInt(2) == 0 ? ClipFlags.FireAndForget : ClipFlags.None)
                 | (c.GetInt(3) != 0 ? ClipFlags.Queue : ClipFlags.None)
                 | (c.GetInt(4) != 0 ? ClipFlags.Overlay : ClipFlags.None);
-            ObjectArg(c, 0)?.PlayAnimation(c.GetString(1), 1f, flags);
-            return EngineResult.Void;
+            target.PlayAnimation(c.GetString(1), 1f, flags);
         });
 
         // ---- what the event and the last hit were, on OBJECT_SELF ----
@@ -71,62 +90,38 @@
         // ---- followers: speed, hit points, invulnerability ----
 
         r.Register("SWMG_GetSpeed", c => EngineResult.Of(FollowerArg(c, 0)?.Speed ?? 0f));
-        r.Register("SWMG_SetSpeed", c =>
-        {
-            FollowerArg(c, 0)?.SetSpeed(c.GetFloat(1));
-            return EngineResult.Void;
-        });
+        FollowerOrder("SWMG_SetSpeed", (f, c) => f.SetSpeed(c.GetFloat(1)));
         r.Register("SWMG_GetHitPoints", c => EngineResult.Of(FollowerArg(c, 0)?.HitPoints ?? 0));
-        r.Register("SWMG_SetHitPoints", c =>
-        {
-            if (FollowerArg(c, 0) is { } follower)
-                follower.HitPoints = c.GetInt(1);
-            return EngineResult.Void;
-        });
+        FollowerOrder("SWMG_SetHitPoints", (f, c) => f.HitPoints = c.GetInt(1));
         // A change through the follower's OnDamage, and its OnDeath where it leaves it at zero or below.
-        r.Register("SWMG_AdjustFollowerHitPoints", c =>
-        {
-            if (FollowerArg(c, 0) is { } follower)
-                w.MiniGame!.Damage(follower, c.GetInt(1));
-            return EngineResult.Void;
-        });
+        FollowerOrder("SWMG_AdjustFollowerHitPoints", (f, c) => w.MiniGame!.Damage(f, c.GetInt(1)));
         r.Register("SWMG_GetNumLoops", c => EngineResult.Of(FollowerArg(c, 0)?.NumLoops ?? 0));
-        r.Register("SWMG_SetNumLoops", c => SetFollower(c, f => f.NumLoops = c.GetInt(1)));
+        FollowerOrder("SWMG_SetNumLoops", (f, c) => f.NumLoops = c.GetInt(1));
         r.Register("SWMG_GetSphereRadius", c => EngineResult.Of(FollowerArg(c, 0)?.SphereRadius ?? 0f));
-        r.Register("SWMG_SetSphereRadius", c => SetFollower(c, f => f.SphereRadius = c.GetFloat(1)));
+        FollowerOrder("SWMG_SetSphereRadius", (f, c) => f.SphereRadius = c.GetFloat(1));
         r.Register("SWMG_GetSoundFrequency", c => EngineResult.Of(SoundArg(c) is int i ? FollowerArg(c, 0)!.SoundFrequency[i] : 0));
-        r.Register("SWMG_SetSoundFrequency", c => SetFollower(c, f => { if (SoundArg(c) is int i) f.SoundFrequency[i] = c.GetInt(2); }));
+        SoundOrder("SWMG_SetSoundFrequency", (f, i, c) => f.SoundFrequency[i] = c.GetInt(2));
         r.Register("SWMG_GetSoundFrequencyIsRandom", c => ScriptArgs.Bool(SoundArg(c) is int i && FollowerArg(c, 0)!.SoundFrequencyRandom[i]));
-        r.Register("SWMG_SetSoundFrequencyIsRandom", c => SetFollower(c, f => { if (SoundArg(c) is int i) f.SoundFrequencyRandom[i] = c.GetInt(2) != 0; }));
+        SoundOrder("SWMG_SetSoundFrequencyIsRandom", (f, i, c) => f.SoundFrequencyRandom[i] = c.GetInt(2) != 0);
         r.Register("SWMG_GetSoundVolume", c => EngineResult.Of(SoundArg(c) is int i ? FollowerArg(c, 0)!.SoundVolume[i] : 0));
-        r.Register("SWMG_SetSoundVolume", c => SetFollower(c, f => { if (SoundArg(c) is int i) f.SoundVolume[i] = c.GetInt(2); }));
+        SoundOrder("SWMG_SetSoundVolume", (f, i, c) => f.SoundVolume[i] = c.GetInt(2));
         r.Register("SWMG_GetIsInvulnerable", c => ScriptArgs.Bool(FollowerArg(c, 0) is { IsInvulnerable: true }));
         // The spell a bump starts: the follower's invulnerability period.
-        r.Register("SWMG_StartInvulnerability", c =>
-        {
-            if (FollowerArg(c, 0) is { } follower)
-                follower.InvulnerabilityTimer = follower.InvincePeriod;
-            return EngineResult.Void;
-        });
+        FollowerOrder("SWMG_StartInvulnerability", (f, _) => f.InvulnerabilityTimer = f.InvincePeriod);
 
         // ---- the player ----
 
         r.Register("SWMG_GetPlayerMaxSpeed", _ => EngineResult.Of(Player()?.MaxSpeed ?? 0f));
-        r.Register("SWMG_SetPlayerMaxSpeed", c =>
-        {
-            if (Player() is { } player)
-                player.MaxSpeed = c.GetFloat(0);
-            return EngineResult.Void;
-        });
+        PlayerOrder("SWMG_SetPlayerMaxSpeed", (p, c) => p.MaxSpeed = c.GetFloat(0));
         r.Register("SWMG_GetPlayerMinSpeed", _ => EngineResult.Of(Player()?.MinSpeed ?? 0f));
-        r.Register("SWMG_SetPlayerMinSpeed", c => SetPlayer(p => p.MinSpeed = c.GetFloat(0)));
+        PlayerOrder("SWMG_SetPlayerMinSpeed", (p, c) => p.MinSpeed = c.GetFloat(0));
         r.Register("SWMG_GetPlayerTunnelPos", _ => EngineResult.Of(Player()?.TunnelPos ?? Vector3.Zero));
-        r.Register("SWMG_SetPlayerTunnelPos", c => SetPlayer(p => p.TunnelPos = c.GetVector(0)));
+        PlayerOrder("SWMG_SetPlayerTunnelPos", (p, c) => p.TunnelPos = c.GetVector(0));
         r.Register("SWMG_GetPlayerTunnelNeg", _ => EngineResult.Of(Player()?.TunnelNeg ?? Vector3.Zero));
-        r.Register("SWMG_SetPlayerTunnelNeg", c => SetPlayer(p => p.TunnelNeg = c.GetVector(0)));
+        PlayerOrder("SWMG_SetPlayerTunnelNeg", (p, c) => p.TunnelNeg = c.GetVector(0));
         r.Register("SWMG_GetPlayerTunnelInfinite", _ => EngineResult.Of(Player()?.TunnelInfinite ?? Vector3.Zero));
-        r.Register("SWMG_SetPlayerTunnelInfinite", c => SetPlayer(p => p.TunnelInfinite = c.GetVector(0)));
-        r.Register("SWMG_SetJumpSpeed", c => SetPlayer(p => p.JumpSpeed = c.GetFloat(0)));
+        PlayerOrder("SWMG_SetPlayerTunnelInfinite", (p, c) => p.TunnelInfinite = c.GetVector(0));
+        PlayerOrder("SWMG_SetJumpSpeed", (p, c) => p.JumpSpeed = c.GetFloat(0));
         return r;
     }
 }
